The RPSS/RSF comparison misses patients depending on the order of records in the RSF file. The RSF file is read once, front to back, while patients are taken in sorted order. A patient whose F record comes before the previous match is never found. After one patient goes unmatched, the rest of the file has been consumed, so every later patient is lost too. Matching should find each patient's F record wherever it sits in the file. A patient should still get at most one F record, and one unmatched patient should not cost the others theirs.

Today GenererRPSS walks the patients of CompRsySejelesFiltreRsf in NumAssu, DatNaisAssu, NumGeoEtabCham order. For each patient it keeps calling ReadLine on one StreamReader over MoteurPrive.FicRSFFinal until it meets an F line whose slice at offset 20 equals NumAssu and whose slice at offset 48 equals DatNaisAssu. Then it breaks out to the next patient. The reader is never rewound. The in-code comment already says this outright: a patient is found only if its F record lies after the previous match, and once the file ends, the remaining patients get nothing.

The cause is that the code assumes the RSF file is sorted the same way as the patient query. Nothing enforces that assumption. The RSF file is probably ordered by invoice or by stay, not by insured number. Even if it happened to be sorted by NumAssu, the comparison is a plain string comparison on the database value, so the two orders would agree only by luck.

Take an RSF file whose first F record belongs to NumAssu 200000000 and whose second belongs to 100000000, with matching dates of birth in both. The patients come out as 100000000 first, then 200000000. Under the present lines, the first patient reads line one (no match) and line two (match) and breaks. The second patient resumes at line three, hits end of file and gets nothing. One RPSS-shaped line is written and one row goes into CompRsfRpssFiltre. MissingEsms.txt then keeps the lines of the second establishment even though its F record was in the file all along.

The failure also cascades. Suppose two patients share NumAssu and DatNaisAssu but differ in NumGeoEtabCham, and the file holds a single F record for that pair. The first takes it. The second reads to end of file looking for another one. Every patient sorted after those two is then lost as well, even if their F records sit at the top of the file.

The fix I want is to read the RSF file once, up front, and index its F records. The index is a Hashtable keyed on the 9 characters at offset 20 followed by the 9 characters at offset 48. Each entry holds a Queue of the F lines for that pair, in file order. Then each patient does a lookup instead of a scan. Both types live in System.Collections, which the file already imports for ArrayList, so no new dependency comes in. I put the indexing in a small private static method next to GenererRPSS, because it has its own StreamReader and its own using block. Keeping that out of the already long method keeps the patient loop readable.

Why a queue per key and not a single line? The present code has a real semantic I want to keep. Two patients with the same NumAssu and DatNaisAssu get successive F records of that pair, not the same one twice, because the shared reader has moved past the first match. Dequeuing gives exactly that: each F record serves at most one patient, handed out in file order. The only difference is that the position of unrelated records no longer matters. When a queue is empty, the patient simply gets no line and no row, and the next patient is unaffected.

The other option the code suggests is reopening the RSF reader for every patient. That would also remove the order dependence. But it re-reads the whole file once per patient, and it loses the one-record-per-patient rule unless I track used line numbers. The index does both in a single pass.

The key needs care. The old test was string equality between patientReader["NumAssu"].ToString() and a 9-character slice, and the same for DatNaisAssu. A database value of any other length could never match. If I concatenated arbitrary lengths, an 8-character NumAssu followed by a 10-character date could collide with a genuine 9+9 key. So the loop skips a patient unless both values are exactly 9 characters. Under that condition the 18-character concatenation splits in only one way, and the lookup is equivalent to the two old comparisons. The F test stays Substring(0, 1).ToUpper() == "F", as before.

Line construction does not change: the same 185-character layout from the same offsets, written to Moteur.FichierRPSSFiltreTrie in patient order. The INSERT into CompRsfRpssFiltre also stays the same, with the same three parameters taken from patientReader. Everything after the loop consumes those rows unchanged: the count, the copy-or-filter into MissingEsms.txt, and Trier.CreaFicRpssFinalTrie. The comment about the break and about reading no further becomes false, so I rewrite it. The comment on the shared reader goes away. The file header gains a clause saying the record is found wherever it lies, and the GenererRPSS summary gains a sentence saying the whole RSF file is read before any patient is matched.

Two locals, rsfReader and recordType, exist only for the old scan. With the scan gone they would be dead declarations, so they go. The writer, line and rpssLine locals are still used.

There is one behavioural edge I accept knowingly. The whole RSF file is now read before any patient is matched. Substring throws on an empty line anywhere in it, and on any F line shorter than 57 characters, since both key slices are taken for every F line. Before, only lines read up to the last match, or to the end of the file once a patient went unmatched, were examined, and the offset-48 slice was taken only when NumAssu already matched. So a truncated record near the end of the file could slip through before. Now it fails the method through the existing catch, with the same message box and a false return. The summary already says a short or empty line in either file makes the method fail, and that is now true regardless of where the line sits. Match-time lines still need 91 characters, as before. The caller test expects GenererRPSS to return true with no message, so its RSF fixture probably has no blank trailing line. That still has to be checked.

Memory is not a concern here. Only F lines are kept, one string each, and the file was already fully read in the unlucky cases.

A test should pin down the first example above: an RSF file with F records in reverse NumAssu order should yield two RPSS-shaped lines and two rows in CompRsfRpssFiltre, with MissingEsms.txt excluding both establishments. A second case should use two patients sharing NumAssu and DatNaisAssu with a single F record. Only the first gets a line, and a third patient whose F record appears earlier in the file is still matched. A third case should check that a NumAssu of the wrong length in the table produces no row rather than an exception.

@@ -4,7 +4,8 @@
  * running the RSF pipeline, and then GenererRPSS. It stops at the first phase that fails and shows
  * a message box for most failures. GenererRPSS works through an OLE DB connection and a chain of
  * text files. It keeps only the RPSS lines whose positions are listed in CompRPSSFiltre, and
- * appends an RPSS-shaped line built from the RSF F record of each patient it finds. It then writes
+ * appends an RPSS-shaped line built from the RSF F record of each patient it finds, wherever that
+ * record lies in the RSF file. It then writes
  * MissingEsms.txt without the lines of matched NumGeoEtabCham values, and finally calls the
  * sorting step.
  */
@@ -98,7 +99,9 @@
 		/// false; this includes a short or empty line in either text file, because Substring then
 		/// raises ArgumentOutOfRangeException. The method rewrites Moteur.FichierRPSSFiltreTrie in
 		/// place and clears and refills CompRsfRpssFiltre, so a failure part-way can leave both
-		/// partly updated.
+		/// partly updated. The RSF file is read in full before any patient is matched, so an empty
+		/// line anywhere in it, or an F line too short to hold both patient fields, fails the
+		/// method whatever its position.
 		/// </summary>
 		public static bool GenererRPSS()
 		{
@@ -108,11 +111,9 @@
 			OleDbDataReader numTriReader = null;
 			OleDbDataReader etabReader = null;
 			OleDbDataReader countReader = null;
-			StreamReader rsfReader = null;
 			StreamWriter writer = null;
 			string line = null;
 			string rpssLine = null;
-			string recordType = null;
 			int lineNumber = 0;
 			try
 			{
@@ -173,53 +174,55 @@
 					cmdText = "SELECT DISTINCT NumAssu, DatNaisAssu, NumGeoEtabCham FROM CompRsySejelesFiltreRsf ORDER BY NumAssu, DatNaisAssu, NumGeoEtabCham";
 					command = new OleDbCommand(cmdText, connection);
 					patientReader = command.ExecuteReader();
-					// One RSF reader is shared across all patients and is never rewound. A patient
-					// is found only if its F record lies after the previous match, and once the
-					// file ends, the remaining patients get no line and no table row.
-					using (rsfReader = new StreamReader(MoteurPrive.FicRSFFinal, Encoding.Default))
-					{
-						using (writer = new StreamWriter(Moteur.FichierRPSSFiltreTrie, true, Encoding.Default))
-						{
-							while (patientReader.Read())
+					// Every F record of the RSF file is indexed once before the patients are
+					// read, so a patient is found wherever its F record lies in the file and an
+					// unmatched patient no longer costs the following ones their match.
+					Hashtable rsfIndex = IndexerEnregistrementsF(MoteurPrive.FicRSFFinal);
+					using (writer = new StreamWriter(Moteur.FichierRPSSFiltreTrie, true, Encoding.Default))
+					{
+						while (patientReader.Read())
+						{
+							// NumAssu must equal the 9 characters at offset 20 of an F line and
+							// DatNaisAssu the 9 characters at offset 48; a value of any other
+							// length can never match. NumGeoEtabCham is not checked against the
+							// line.
+							string numAssu = patientReader["NumAssu"].ToString();
+							string datNaisAssu = patientReader["DatNaisAssu"].ToString();
+							if (numAssu.Length != 9 || datNaisAssu.Length != 9)
 							{
-								while ((line = rsfReader.ReadLine()) != null)
-								{
-									// Only lines starting with F or f are compared. For those,
-									// NumAssu must equal the 9 characters at offset 20 and
-									// DatNaisAssu the 9 characters at offset 48; NumGeoEtabCham is
-									// not checked against the line.
-									recordType = line.Substring(0, 1).ToUpper();
-									if (recordType == "F" && patientReader["NumAssu"].ToString() == line.Substring(20, 9) && patientReader["DatNaisAssu"].ToString() == line.Substring(48, 9))
-									{
-										// Builds a fixed-width line of 185 characters: 6 fixed
-										// characters, 18 from offset 1, 20 spaces, the two
-										// 9-character fields, " 1", 8 from offset 66, 1 from
-										// offset 19, 15 spaces, 8 from offset 75, 2 spaces, 8 from
-										// offset 83 and 79 spaces. The F line must therefore be at
-										// least 91 characters long.
-										rpssLine = " 2  1 " + line.Substring(1, 18) + "".PadRight(20, ' ');
-										rpssLine = rpssLine + line.Substring(20, 9) + line.Substring(48, 9);
-										rpssLine += " 1";
-										rpssLine = rpssLine + line.Substring(66, 8) + line.Substring(19, 1) + "".PadRight(15, ' ');
-										rpssLine += line.Substring(75, 8);
-										rpssLine += "".PadRight(2, ' ');
-										rpssLine += line.Substring(83, 8);
-										rpssLine += "".PadRight(79, ' ');
-										writer.WriteLine(rpssLine);
-										// Records the matched patient with its NumGeoEtabCham so
-										// that its lines can be excluded from MissingEsms.txt
-										// below. The break then moves on to the next patient
-										// without reading further.
-										cmdText = "INSERT INTO CompRsfRpssFiltre (NumAssu, DatNaisAssu, NumGeoEtabCham) VALUES (?, ?, ?)";
-										command = new OleDbCommand(cmdText, connection);
-										command.Parameters.AddWithValue("@NumAssu", patientReader["NumAssu"]);
-										command.Parameters.AddWithValue("@DatNaisAssu", patientReader["DatNaisAssu"]);
-										command.Parameters.AddWithValue("@NumGeoEtabCham", patientReader["NumGeoEtabCham"]);
-										command.ExecuteNonQuery();
-										break;
-									}
-								}
+								continue;
 							}
+							// Each F record serves at most one patient: a second patient with the
+							// same NumAssu and DatNaisAssu takes the next F record of that pair in
+							// file order, and gets no line and no table row when none is left.
+							Queue enregistrements = (Queue)rsfIndex[numAssu + datNaisAssu];
+							if (enregistrements == null || enregistrements.Count == 0)
+							{
+								continue;
+							}
+							line = (string)enregistrements.Dequeue();
+							// Builds a fixed-width line of 185 characters: 6 fixed characters, 18
+							// from offset 1, 20 spaces, the two 9-character fields, " 1", 8 from
+							// offset 66, 1 from offset 19, 15 spaces, 8 from offset 75, 2 spaces,
+							// 8 from offset 83 and 79 spaces. The F line must therefore be at
+							// least 91 characters long.
+							rpssLine = " 2  1 " + line.Substring(1, 18) + "".PadRight(20, ' ');
+							rpssLine = rpssLine + line.Substring(20, 9) + line.Substring(48, 9);
+							rpssLine += " 1";
+							rpssLine = rpssLine + line.Substring(66, 8) + line.Substring(19, 1) + "".PadRight(15, ' ');
+							rpssLine += line.Substring(75, 8);
+							rpssLine += "".PadRight(2, ' ');
+							rpssLine += line.Substring(83, 8);
+							rpssLine += "".PadRight(79, ' ');
+							writer.WriteLine(rpssLine);
+							// Records the matched patient with its NumGeoEtabCham so that its
+							// lines can be excluded from MissingEsms.txt below.
+							cmdText = "INSERT INTO CompRsfRpssFiltre (NumAssu, DatNaisAssu, NumGeoEtabCham) VALUES (?, ?, ?)";
+							command = new OleDbCommand(cmdText, connection);
+							command.Parameters.AddWithValue("@NumAssu", patientReader["NumAssu"]);
+							command.Parameters.AddWithValue("@DatNaisAssu", patientReader["DatNaisAssu"]);
+							command.Parameters.AddWithValue("@NumGeoEtabCham", patientReader["NumGeoEtabCham"]);
+							command.ExecuteNonQuery();
 						}
 					}
 					// Closed before the count query; the finally block also calls Close on it.
@@ -310,5 +313,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the whole RSF file once and groups its F records (F or f in the first column) by
+		/// the 9 characters at offset 20 followed by the 9 characters at offset 48, keeping file
+		/// order inside each group. Other record types are ignored. An empty line, or an F line
+		/// shorter than 57 characters, throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static Hashtable IndexerEnregistrementsF(string cheminRSF)
+		{
+			Hashtable index = new Hashtable();
+			string line = null;
+			using (StreamReader rsfReader = new StreamReader(cheminRSF, Encoding.Default))
+			{
+				while ((line = rsfReader.ReadLine()) != null)
+				{
+					if (line.Substring(0, 1).ToUpper() != "F")
+					{
+						continue;
+					}
+					string cle = line.Substring(20, 9) + line.Substring(48, 9);
+					Queue enregistrements = (Queue)index[cle];
+					if (enregistrements == null)
+					{
+						enregistrements = new Queue();
+						index.Add(cle, enregistrements);
+					}
+					enregistrements.Enqueue(line);
+				}
+			}
+			return index;
+		}
 	}
 }
